The sheets manager grid forgets what the user has set up in it. After any command that reloads the list, all sheets are shown again although the search box still holds its text, and the selected sheets are lost. Each keystroke in the search box drops the selection too. After every rebuild, the grid should show only sheets matching the current search, and sheets that were selected and are still shown should stay selected. Commands on selected sheets, including the inserted name list, should also take them in the order the grid shows them, top to bottom.

The grid is rebuilt in two separate places, and neither knows about the other. LoadSheets clears Worksheets, SavedRows and the grid rows, then adds a row for every worksheet. The search handler clears the grid and puts rows back from SavedRows, either all of them or only those whose name contains the text. The header comment says that commands which change the workbook call LoadSheets again, so both paths run often while the form stays open.

The first problem is that the search text lives only in the text box. The handler reads it from its sender into a local variable and lets it go afterwards. LoadSheets therefore has nothing to filter by, and the grid fills with every worksheet while the box still shows the old search. What the user sees no longer agrees with what the form claims to be searching for, and it stays that way until the next keystroke.

The second problem is the selection. Both paths call Rows.Clear, which takes the selected state of the rows with it, and nothing puts it back. Someone who runs one reloading command on a few sheets and wants to run a second one on the same sheets has to pick them all again. The same happens when the search text changes by a single character, even if every selected row still matches.

Take a workbook with the sheets Jan, Feb and Jan plan, numbered 1, 2 and 3, the search text Jan, and Jan plan selected. The grid shows rows 1 and 3. A reload under the present lines leaves three rows on screen, Feb among them, and Jan plan is no longer selected because of anything the user did. Under the new lines the reload ends with rows 1 and 3 again and Jan plan selected. Its number 3 still maps to Worksheets[2], because the numbers are written before the filter is applied.

My approach is to give both paths one shared last step. The form remembers the search text in a field, the handler only updates that field, and ShowRows fills the grid from SavedRows and restores the selection. LoadSheets calls the same ShowRows once its loop is done. The filtering rule then exists once, and a reload cannot drift away from what a keystroke does.

I keep the text in a field rather than reading the control from LoadSheets. The handler already gets the box through sender, and LoadSheets probably runs for the first time during construction, before anyone has typed. The field is null at that point, and string.IsNullOrEmpty treats null as no search, so the first load shows all rows as it does today.

For the selection I remember sheet names and not row numbers or row objects. Row objects are replaced on a reload, so they are useless afterwards. Numbers follow the workbook order, and a command that reorders the sheets shifts them: with B as number 1 and A as number 2, sorting by name makes A number 1, and restoring by number would select the wrong sheet. Excel keeps worksheet names unique within a workbook, so a name is a safe key as long as the reloading commands do not rename sheets, which is probably the case here.

The names have to be collected before anything is cleared. In LoadSheets that is the very first statement, ahead of the three Clear calls. In the search handler the names are gathered as the argument to ShowRows, so they are read before ShowRows clears the grid.

A selected sheet that is gone after the reload, or that the new search hides, simply matches no row and drops out. I considered remembering hidden selections so that they come back when the search is cleared, but then a command could act on sheets the user cannot see, or the form would need to track two kinds of selection. Keeping only the visible ones is easier to predict. When names were given but none is left in the grid, nothing is selected, which matters because the grid may otherwise pick its first row by itself.

When nothing was selected before, I leave the grid's own default alone. Clearing it in that case would probably change which row is highlighted when the form opens, and nobody needs that. So RestoreSelection returns early on an empty set of names, and only otherwise clears the selection and selects the matching rows.

Restoring has a side effect on order that I want to settle. SelectedRows follows the way rows came to be selected, probably latest first, and not the way they are displayed; the comment in the name-list handler already says the two can differ. Once the form selects rows itself, that order would depend on whether a reload or a keystroke happened in between. With Alpha, Beta and Gamma in the grid, picking Alpha and then Gamma probably yields Gamma, Alpha today. Reading the grid from top to bottom yields Alpha, Gamma whatever the clicks were.

For that reason GetSelectedRows walks gridSheets.Rows and keeps the selected ones, and both the name list and GetSelectedWorksheets use it. This is a difference that users can notice: the inserted names and the list handed to the sheet commands now follow the grid. An empty selection still makes the name-list handler return without closing the form, and the mapping through ColNumber minus one is untouched.

Matching stays exactly as it is, including case: jan still does not find Jan. The name is still read through Cells[2], because a saved row may be outside the grid when it is tested, and looking up a cell by column name needs the columns of the grid. RestoreSelection and GetSelectedNames only touch rows that are in the grid, so they can use ColName there.

CommandsRunner builds the form with no arguments, and so does SheetsManagerTests; the constructor keeps that signature. A test should type a search, run a reloading command and check both the visible rows and the selected names. Others should extend the search by one character with a matching row selected, reorder the sheets with one selected and expect the same name, and select rows from bottom to top and expect the inserted names from top to bottom. If any existing test relies on the old selection order, its expectation has to follow the grid order.

@@ -3,9 +3,10 @@
  * the user narrow the grid by name or select rows by visibility, and runs sheet commands on the
  * selected rows. LoadSheets fills the Worksheets list, the SavedRows cache and the grid in step,
  * so a row's 1-based number in ColNumber is its index plus one in Worksheets. Commands that change
- * the workbook call LoadSheets again to rebuild all three. Commands that open another form or
- * write into cells close this form first. Every handler runs its work through RunCommand from the
- * base form.
+ * the workbook call LoadSheets again to rebuild all three. Each rebuild ends in ShowRows, which
+ * applies the current search text to the grid and selects the sheets that were selected before,
+ * matched by name. Commands that open another form or write into cells close this form first.
+ * Every handler runs its work through RunCommand from the base form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
         /// matching rows back.
         /// </summary>
         private List<DataGridViewRow> SavedRows { get; } = new List<DataGridViewRow>();
+        /// <summary>
+        /// The text last typed into the search box, kept so that a reload can apply it again. It
+        /// is null until the user types something, which means no filter.
+        /// </summary>
+        private string _searchString;
 
        
         public FrmSheetsManager()
@@ -62,6 +68,8 @@
 
         private void LoadSheets()
         {
+            // Read before the rows are cleared, because clearing the grid drops its selection.
+            var selectedNames = GetSelectedNames();
             // All three collections are cleared together so that row numbers and list indexes stay
             // aligned after a reload.
             Worksheets.Clear();
@@ -113,7 +121,80 @@
                     SavedRows.Add(row);
                 }
             }
-        }
+            // Every sheet has its number by now, so hiding rows does not disturb the numbering.
+            ShowRows(selectedNames);
+        }
+
+        /// <summary>
+        /// Refills the grid with the saved rows that match the current search, then selects the
+        /// given sheets again.
+        /// </summary>
+        private void ShowRows(HashSet<string> selectedNames)
+        {
+            gridSheets.Rows.Clear();
+            foreach (var savedRow in SavedRows)
+            {
+                if (MatchesSearch(savedRow))
+                    gridSheets.Rows.Add(savedRow);
+            }
+            RestoreSelection(selectedNames);
+        }
+
+        private bool MatchesSearch(DataGridViewRow savedRow)
+        {
+            if (string.IsNullOrEmpty(_searchString))
+                return true;
+            // Cells[2] is ColName, the third column after the hidden ColumnWorksheet and
+            // ColNumber. The index is used because the row may be outside the grid here. Contains
+            // is case-sensitive, so "sheet" does not match "Sheet1".
+            var name = savedRow.Cells[2].Value?.ToString();
+            return name != null && name.Contains(_searchString);
+        }
+
+        /// <summary>
+        /// Selects the shown rows of the given sheets and no others. Sheets that were deleted or
+        /// are hidden by the search drop out of the selection. With no names given, the default
+        /// selection of the grid is left alone.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> selectedNames)
+        {
+            if (selectedNames.Count == 0)
+                return;
+            gridSheets.ClearSelection();
+            foreach (DataGridViewRow row in gridSheets.Rows)
+            {
+                if (selectedNames.Contains(row.Cells["ColName"].Value?.ToString()))
+                    row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows from the top of the grid to the bottom. SelectedRows is not
+        /// used because its order depends on how the rows came to be selected.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridSheets.Rows)
+            {
+                if (row.Selected)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Names identify sheets across a reload; row numbers do not, since sorting or deleting
+        /// sheets changes them.
+        /// </summary>
+        private HashSet<string> GetSelectedNames()
+        {
+            var names = new HashSet<string>();
+            foreach (var row in GetSelectedRows())
+                names.Add(row.Cells["ColName"].Value?.ToString());
+            return names;
+        }
+
         #region Buttons
 
         /// <summary>
@@ -161,15 +242,15 @@
             RunCommand(() =>
             {
                 // With no selection nothing happens and the form stays open.
-                if (gridSheets.SelectedRows == null || gridSheets.SelectedRows.Count == 0)
+                var rows = GetSelectedRows();
+                if (rows.Count == 0)
                     return;
 
-                var names = new object[gridSheets.SelectedRows.Count];
+                var names = new object[rows.Count];
                 for (var i = 0; i < names.Length; i++)
                 {
-                    // Names follow the order of SelectedRows, which can differ from the order rows
-                    // are shown in.
-                    names[i] = gridSheets.SelectedRows[i].Cells["ColName"].Value;
+                    // Names follow the order the rows are shown in, top to bottom.
+                    names[i] = rows[i].Cells["ColName"].Value;
                 }
                 // The form closes before writing, and InsertList writes starting at the
                 // application's active cell.
@@ -349,12 +430,12 @@
         /// <summary>
         /// Maps each selected row back through its ColNumber value minus one. Filtered rows keep
         /// their original numbers, so a row showing 3 still maps to Worksheets[2] while the search
-        /// is active.
+        /// is active. The sheets come in the order the grid shows them, top to bottom.
         /// </summary>
         private List<Worksheet> GetSelectedWorksheets()
         {
             var list = new List<Worksheet>();
-            foreach (DataGridViewRow row in gridSheets.SelectedRows)
+            foreach (var row in GetSelectedRows())
             {
                 var worksheet = Worksheets[((int)row.Cells["ColNumber"].Value) - 1];
                 if (worksheet != null)
@@ -436,29 +517,15 @@
 
         /// <summary>
         /// Rebuilds the grid from SavedRows on each keystroke. Because rows keep their ColNumber
-        /// values, selection mapping stays correct while a filter is applied.
+        /// values, selection mapping stays correct while a filter is applied. Selected rows that
+        /// still match the new text stay selected.
         /// </summary>
         private void TbSearchString_TextChanged(object sender, System.EventArgs e)
         {
             RunCommand(() =>
             {
-                var searchString = ((System.Windows.Forms.TextBox)sender).Text;
-                gridSheets.Rows.Clear();
-                if (!string.IsNullOrEmpty(searchString))
-                {
-                    foreach (var savedRow in SavedRows)
-                    {
-                        // Cells[2] is ColName, the third column after the hidden ColumnWorksheet
-                        // and ColNumber. Contains is case-sensitive, so "sheet" does not match
-                        // "Sheet1".
-                        if (savedRow.Cells[2].Value != null && savedRow.Cells[2].Value.ToString().Contains(searchString))
-                        {
-                            gridSheets.Rows.Add(savedRow);
-                        }
-                    }
-                }
-                else
-                    gridSheets.Rows.AddRange(SavedRows.ToArray());
+                _searchString = ((System.Windows.Forms.TextBox)sender).Text;
+                ShowRows(GetSelectedNames());
             });
         }
         /// <summary>
